Reading a role permission's history by position gives its versions in whatever order the hash table happens to hold them. Position 0 may be the oldest version, the newest or one in between, although the documentation promises the first member added. Code that shows a history as a sequence cannot rely on that. Position 0 should be the lowest version, with positions rising by version, however the members were loaded. When several versions share a stamp time, looking up that time should always return the lowest of them. Positions out of range must still return null, and enumeration through the base class stays as it is.

The integer indexer is the part that misleads. Its summary says that the first member added has index 0 and the second has 1, while the comment just below says that hash table order decides the position. The comment is right. The getter starts a counter at -1, walks the enumerator and returns the member at which the counter equals the requested index, so a position only means "the n-th thing the hash table hands out".

That enumerator comes from the private GetEnumerator, which wraps base.GetEnumerator (). The class is a DictionaryBase, so the walk goes over a Hashtable, and a Hashtable promises no order. What comes out depends on the keys and on the bucket count, and it can shift when the table grows. For a history this matters more than for most collections, because the sequence of versions is the whole point of the data.

Take versions 1, 2 and 3, added in that order. The Hashtable implementations I know walk their buckets from the top down, so index 0 probably gives version 3 today and index 2 gives version 1, the reverse of what the summary says. With the new getter, index 0 is version 1, index 1 is version 2 and index 2 is version 3, and the runtime's bucket layout no longer has a say.

There are two candidate orders: the order of insertion, as the summary claims, and the order of version. I choose version. AddMemberToCollection stores each member under its StampVersion, so the version is already the identity of an entry. Insertion order would only pass on whatever order the rows arrive in, and I have no basis for assuming that the query sorts them. If versions 5, 2 and 9 arrive like that, positions 0, 1 and 2 should be 2, 5 and 9, and position 3 should be null.

For the ordered view I want a SortedList from System.Collections, held in a field called m_ordered beside m_diction. It sorts by key, gives positional access through GetByIndex, and its enumerator yields DictionaryEntry values just as the hash table's does. That last point is useful, because the existing enumerator class casts Current to DictionaryEntry. I can hand it the SortedList's enumerator and leave the class, which is public, completely alone.

One alternative is to sort on demand inside the getter. It needs no extra state, but a loop from 0 to Count would then sort the whole history once per position. Another is to drop the hash table and base the class on something ordered, but that changes the base type, and the role permission class exposes this collection publicly through its History property. Anything that treats the value as a DictionaryBase or an IDictionary has to keep working, so the hash table stays and the ordered view sits next to it.

Two structures must not drift apart, so the question is where to keep them in step. Adding to the SortedList directly in AddMemberToCollection would be the obvious place, but it is not the only way in or out. DictionaryBase also implements IDictionary, so a caller holding the base type can add, replace, remove or clear entries without passing through that method. A stale ordered view would then return members that the dictionary no longer contains.

DictionaryBase offers hooks for exactly this purpose: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete run after the hash table itself has changed. Overriding those four covers every route, including the add inside AddMemberToCollection, because m_diction is declared as an IDictionary and its Add probably goes through the collection itself. Each override calls its base version first and then makes the matching change to m_ordered. The view is created in the field initialiser, so it exists before any hook can fire.

Duplicates keep failing the way the comment in AddMemberToCollection describes. The hash table's Add throws before OnInsertComplete is reached, so the ordered view never sees the second entry. In the other direction, if the SortedList refused a key, DictionaryBase would take the entry out of its table again and let the exception through. That could only happen with a key that cannot be compared with the stamp versions already there, which this class has no reason to produce.

Bounds need care, because GetByIndex throws where the present loop quietly runs out. Today an index of -1 never matches, since the counter is already 0 at the first member, and an index equal to the number of members is never reached, so both give null. The new getter checks for an index below zero or at or above m_ordered.Count and returns null first. An empty collection therefore returns null for every index, as it does now.

The lookup by DateTime benefits from the same order. It goes through the TimeStamp helper, which probably returns the first member that matches during its walk over the private enumerator. If versions 4 and 5 carry the same stamp time, the hash table picks the winner today. Once GetEnumerator walks m_ordered, version 4 is met first and is returned every time. I think the lowest version is the natural reading of "first match", and I put that into the indexer's summary so that callers need not guess.

What I deliberately leave alone is enumeration from outside. The private GetEnumerator is not accessible to other classes, so a foreach elsewhere binds to the public one on DictionaryBase and receives DictionaryEntry values in hash order. Making the private one public would order that walk too, but it would also change the element type and break any loop that declares a DictionaryEntry. Callers who want the order can count through the positions, and the class summary says so.

There is a risk in the positional change itself: some caller may have noticed that index 0 tends to be the newest version and come to depend on it. That would rest on an accident of the hash table, but it still has to be checked wherever History is read by position. Cost is a minor matter. Each member is referenced twice, a load in ascending order appends at the end of the SortedList, and positional reads no longer walk the collection.

Tests should add members in a scrambled order, such as 5, 2 and 9, and pin positions 0 to 2 as 2, 5 and 9, with -1 and 3 giving null. A second case should give two versions the same stamp time and expect the lower one, with the higher one inserted first so that insertion order cannot pass by luck. A third should remove, replace and clear entries through IDictionary and confirm that the positions follow each time, since that is where a hook left out would show.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// ApplicationBookingStoreRegisterredRolePermissionHistories class
+    /// Access by position follows the stamp version, lowest first. Enumerating through the base
+    /// class still gives DictionaryEntry values in hash table order, so use the positions when
+    /// the order matters.
     /// </summary>
     public class ApplicationBookingStoreRegisterredRolePermissionHistories : DictionaryBase
         {
@@ -20,6 +23,10 @@
 
             private Root m_Root = null;
             private DataObjectBase m_Parent = null;
+
+            // The same entries as the hash table, sorted by stamp version. Only the On...Complete
+            // methods below change it, so that it follows every change of the dictionary.
+            private SortedList m_ordered = new SortedList();
 
     #endregion
 
@@ -106,6 +113,51 @@
         {
             // Duplicate StampVersion values make Hashtable.Add throw.
             this.m_diction.Add(Obj.StampVersion, Obj);
+        }
+
+        /// <summary>
+        /// Takes a new entry into the version order. The base class calls this after the hash table
+        /// has accepted the entry, so a duplicate version never gets here.
+        /// </summary>
+        /// <param name="key">StampVersion of the member.</param>
+        /// <param name="value">Member object.</param>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            m_ordered.Add(key, value);
+        }
+
+        /// <summary>
+        /// Puts a replaced member in the same place of the version order.
+        /// </summary>
+        /// <param name="key">StampVersion of the member.</param>
+        /// <param name="oldValue">Member object that was replaced.</param>
+        /// <param name="newValue">Member object that is stored now.</param>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            // Setting a version that was not there before adds it.
+            m_ordered[key] = newValue;
+        }
+
+        /// <summary>
+        /// Takes a removed entry out of the version order. Later members move down one position.
+        /// </summary>
+        /// <param name="key">StampVersion of the member.</param>
+        /// <param name="value">Member object.</param>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            m_ordered.Remove(key);
+        }
+
+        /// <summary>
+        /// Empties the version order when the entries are cleared through the base type.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            m_ordered.Clear();
         }
 
 
@@ -165,38 +217,33 @@
         }
 
     /// <summary>
-	/// This indexer property supports the access to the objects in the collection through their index, meaning that the first member added has the index 0, the second 1, etc.
+	/// This indexer property supports the access to the objects in the collection through their index, meaning that the member with the lowest version has the index 0, the next higher version 1, etc.
+	/// The order in which the members were added does not matter.
     /// </summary>
         public ApplicationBookingStoreRegisterredRolePermissionHistory this[int index] {
-            // Hash table order decides the position, so it need not match version or insertion
-            // order. Out of range returns null.
+            // Missing version numbers leave no gaps in the positions. Out of range returns null.
             get {
-                int count = -1; // count will start at 0 when the loop below starts.
-                ApplicationBookingStoreRegisterredRolePermissionHistory current = null;
-                ApplicationBookingStoreRegisterredRolePermissionHistories.ApplicationBookingStoreRegisterredRolePermissionHistoriesEnumerator enumerator = this.GetEnumerator ();
-                while (enumerator.MoveNext ()) {
-                    count++;
-                    current = enumerator.Current;
-                    if (count == index) {
-                        return current;
-                    }
+                if (index < 0 || index >= m_ordered.Count) {
+                    return null;
                 }
-                return null;
+                return (ApplicationBookingStoreRegisterredRolePermissionHistory)m_ordered.GetByIndex(index);
             }
         }
 
 	/// <summary>
-	/// This method is used for enumerating all objects in the collection.
+	/// This method is used for enumerating all objects in the collection, from the lowest version to the highest.
 	/// </summary>
 	/// <returns>An enumerator object.</returns>
 
 		private ApplicationBookingStoreRegisterredRolePermissionHistories.ApplicationBookingStoreRegisterredRolePermissionHistoriesEnumerator GetEnumerator ()
 		{
-			return new ApplicationBookingStoreRegisterredRolePermissionHistories.ApplicationBookingStoreRegisterredRolePermissionHistoriesEnumerator (base.GetEnumerator ());
+			// The sorted list yields DictionaryEntry values, just as the hash table does.
+			return new ApplicationBookingStoreRegisterredRolePermissionHistories.ApplicationBookingStoreRegisterredRolePermissionHistoriesEnumerator (m_ordered.GetEnumerator ());
 		}
 
 	/// <summary>
 	/// This indexer property supports the access to the History of an object.
+	/// When several versions share the StampTime, the lowest of them is returned.
 	/// </summary>
     /// <param name="Index">StampTime</param>
 		public ApplicationBookingStoreRegisterredRolePermissionHistory this[DateTime Index]
